The key code enum has no members for the modifier keys. Shift, Control, Option, Command and Caps Lock, left and right, come out as unnamed numbers. Code that names, checks or forwards them cannot use a real key name. Every modifier key should have a named value.

The enum names key positions from 0x00 up to 0x7E, with None at 0xFF as the sentinel. The named codes jump from Escape at 0x35 to Function at 0x3F. In this layout the range 0x36 to 0x3E belongs to the modifier keys: the right Command key, Command, Shift, Caps Lock, Option, Control and the right-hand Shift, Option and Control. None of these has a member. The summary says that casting any code to this type gives an unnamed value and not an error. So a modifier press turns into a bare number. Enum.IsDefined is false for it and ToString prints digits. Any mapping that wants to produce or match a modifier has no name to write. The scan-code mapping switches on named KeyCode values, so it is probably stuck with the same gap.

I add the nine members with their position values. I place them between Grave and Function so the block stays in ascending order where it sits. I do not group them elsewhere or add a separate flags type, because modifiers are plain key positions here like every other key, and the type's job is to name positions. No existing member changes value, so nothing that maps to KeyCode.P, the function keys or None behaves differently.

The one odd case is that the right Command key is numbered 0x36, below the left one at 0x37. The other right-hand modifiers come after their left-hand partners. That is the same kind of irregularity the type summary already warns about, so I give it a short comment on the member and mention the modifier range in the summary. The statement that 0x0A has no member stays true, and so does the None comment, since 0x3E is still below 0x7E.

Take (KeyCode)0x38 as an example. Today it prints "56" and is not defined. After the fix it is KeyCode.Shift and prints "Shift". (KeyCode)0x36 becomes RightCommand. A test should pin each of the nine values, check that Enum.IsDefined holds for 0x36 through 0x3E, and confirm that 0x0A and 0x34 are still unnamed.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The letters run A, S, D, F, H, G from 0x00 rather than alphabetically, D5 comes after D6, and
-/// 0x0A has no member. Casting an arbitrary code to this type gives an unnamed value, not an error.
+/// 0x0A has no member. The modifier keys occupy 0x36 to 0x3E, just below Function. Casting an
+/// arbitrary code to this type gives an unnamed value, not an error.
 /// </summary>
 public enum KeyCode : UInt16 {
     A = 0x00,
@@ -73,6 +74,19 @@
     M = 0x2E,
     Period = 0x2F,
     Grave = 0x32,
+    /// <summary>
+    /// The right-hand Command key sits one below the left one; the other right-hand modifiers follow
+    /// their left-hand keys.
+    /// </summary>
+    RightCommand = 0x36,
+    Command = 0x37,
+    Shift = 0x38,
+    CapsLock = 0x39,
+    Option = 0x3A,
+    Control = 0x3B,
+    RightShift = 0x3C,
+    RightOption = 0x3D,
+    RightControl = 0x3E,
     Function = 0x3F,
     F17 = 0x40,
     KeypadDecimal = 0x41,
